Linked connections pairs can only be saved one at a time, and each save commits its own transaction. Code that stores several related pairs, such as an import, can fail halfway and leave some stored and others not, with the schedules already told about the first ones. Please let callers pass a whole set to `SaveLinkedConnectionsPairs` and have it stored completely or not at all. The schedule manager should still be notified for every pair, and the notification that follows a save should come only once the whole set is committed. Saving a single pair must behave as it does today.

`SaveLinkedConnectionsPair` builds one record from the pair's `Id` and `XmlRepresentation`, opens a connection, begins a transaction, writes the row, calls `OnLinkedConnectionsPairChanging` on that connection and commits. Once the connection is disposed it calls `OnLinkedConnectionsPairChanged`. For one pair that is sound: the row and the schedule manager's work on the same connection belong to one transaction. The boundary is fixed at one pair, though, and the transaction is a local variable, so a caller cannot widen it.

Take pairs A, B and C, where the schedule hook throws for B. Today a caller loops over the three. A is written, committed and announced through `OnLinkedConnectionsPairChanged`; B throws before its `Commit`; C is never attempted. The store now holds A's new configuration beside the old state of B and C, and the schedule manager has already reacted to A. With the set saved together, A and B are both written inside one transaction, B's hook throws, `Commit` is not reached, and `OnLinkedConnectionsPairChanged` runs for nobody. If nothing throws, all three are committed at once and then announced in the order A, B, C.

I want the transaction to stay inside this class. The alternative the code hints at is to let callers supply a connection, since the hook already receives one. That would push the ordering rule onto every caller: rows and the changing hook before the commit, the changed hook after the connection is gone. That rule is exactly what this method exists to guarantee, so accepting a sequence of pairs is the smaller and safer surface.

The single save then becomes a set of one. Keeping two copies of the transaction body would invite them to drift apart, and the delegation preserves today's sequence: for pair A alone, the record is built, the connection opens, one row is written, one changing call is made, the commit happens and one changed call follows. A failure while reading `Id` or `XmlRepresentation` still surfaces before any connection is opened, because I build all the records first. That also keeps serialising a large set out of the time the transaction is open.

The incoming sequence may be lazy, and it is needed three times: for the records, for the hook inside the transaction and for the calls afterwards. I read it into an array once, so a query that yields fresh objects on each pass cannot make the stored pair differ from the announced one. Building a record moves into a small private helper next to the one that parses a row, which leaves writing and reading the XML column side by side.

Some edge cases need a decision. An empty sequence opens a connection, commits nothing and notifies nobody, which is harmless and needs no special branch. If the same `Id` appears twice, both writes go through in order, so the later one should win, and the hooks run for both, just as two separate saves would behave. If a changed call throws after the commit, the rows stay stored and the remaining pairs are not announced. The single save already has that exposure, but it matters more with several pairs, so the comment there should say so.

`ConfigManagers` keeps this manager in a field of the concrete class, so the new method is usable there without further work. I leave `ILinkedConnectionsPairConfigManager` alone, because extending it would probably oblige other implementers to follow; callers holding only the interface would need that as a separate step. It also remains to be checked that `OnLinkedConnectionsPairChanging` is happy to run several times on one open transaction; it probably is, since it already shares the connection with the row write.

Tests should pin down three things. A set whose second pair fails in the changing hook leaves no row changed and produces no changed call. A successful set of three stores three rows, with every changed call arriving after the commit and in the given order. A single save still makes one write, one changing call and one changed call in that sequence.

@@ -2,12 +2,14 @@
  * Stores LinkedConnectionsPair configurations as XML text, one table row per Id, and opens a fresh
  * connection from the provider for each call. Reads select the config column and turn each row
  * back into an object through CreateLinkedConnectionsPair. Writes store the Id and
- * XmlRepresentation of the pair. Saving and deleting also notify the schedule manager. On save,
+ * XmlRepresentation of the pair. Several pairs can be saved together in one transaction.
+ * Saving and deleting also notify the schedule manager. On save, for each pair,
  * OnLinkedConnectionsPairChanging runs inside the transaction on the same connection, and
  * OnLinkedConnectionsPairChanged runs after the connection is closed. On delete,
  * OnLinkedConnectionsPairDeleted runs after the row is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using JalneBex.Common;
@@ -77,24 +79,38 @@
 
         public void SaveLinkedConnectionsPair(LinkedConnectionsPair mappingConfig)
         {
-            var record = new TableRecord(mappingConfigTable.Columns);
-            record.SetColumnValue(LinkedConnectionsPairsTable.IdColumn, mappingConfig.Id);
-            record.SetColumnValue(LinkedConnectionsPairsTable.LinkedConnectionsPairConfigColumn,
-                                  mappingConfig.XmlRepresentation);
+            SaveLinkedConnectionsPairs(new[] { mappingConfig });
+        }
+
+        /// <summary>
+        /// Saves all the given pairs in one transaction, in the order given. If any of them fails
+        /// before the commit, none is stored and OnLinkedConnectionsPairChanged is not called.
+        /// </summary>
+        public void SaveLinkedConnectionsPairs(IEnumerable<LinkedConnectionsPair> mappingConfigs)
+        {
+            // The sequence is read once, and every record is built before a connection is opened.
+            var pairs = mappingConfigs.ToArray();
+            var records = pairs.Select(CreateTableRecord).ToArray();
             using (var connection = connectionProvider.CreateDbConnection())
             using (var transaction = connection.BeginTransaction())
             {
-                // IdColumn is passed as the column that identifies which row to update.
-                connection.UpdateOrInsertTableRecord(
-                        mappingConfigTable.TableName, record, LinkedConnectionsPairsTable.IdColumn);
-                // The hook gets the open connection and runs before Commit, so its database work
-                // shares this transaction. If it throws, Commit is never reached.
-                scheduleManager.OnLinkedConnectionsPairChanging(connection, mappingConfig);
+                for (var i = 0; i < pairs.Length; i++)
+                {
+                    // IdColumn is passed as the column that identifies which row to update.
+                    connection.UpdateOrInsertTableRecord(
+                            mappingConfigTable.TableName, records[i], LinkedConnectionsPairsTable.IdColumn);
+                    // The hook gets the open connection and runs before Commit, so its database work
+                    // shares this transaction. If it throws, Commit is never reached.
+                    scheduleManager.OnLinkedConnectionsPairChanging(connection, pairs[i]);
+                }
                 transaction.Commit();
             }
             // Called only after Commit returned and the connection was disposed, so it is skipped
-            // when any earlier step throws.
-            scheduleManager.OnLinkedConnectionsPairChanged(mappingConfig);
+            // when any earlier step throws. A throw here also skips the pairs that follow.
+            foreach (var pair in pairs)
+            {
+                scheduleManager.OnLinkedConnectionsPairChanged(pair);
+            }
         }
 
         private static LinkedConnectionsPair CreateLinkedConnectionsPair(IDataRecord record)
@@ -103,5 +119,14 @@
             var configXml = (string)record[LinkedConnectionsPairsTable.LinkedConnectionsPairConfigColumn.Name];
             return XmlTools.CreateFromXmlString<LinkedConnectionsPair>(configXml);
         }
+
+        private static TableRecord CreateTableRecord(LinkedConnectionsPair mappingConfig)
+        {
+            var record = new TableRecord(mappingConfigTable.Columns);
+            record.SetColumnValue(LinkedConnectionsPairsTable.IdColumn, mappingConfig.Id);
+            record.SetColumnValue(LinkedConnectionsPairsTable.LinkedConnectionsPairConfigColumn,
+                                  mappingConfig.XmlRepresentation);
+            return record;
+        }
     }
 }
